The side panel slide on the level screen cannot be tuned from the Inspector. slideSliceNum is exposed there, but whatever is entered is overwritten with groups of two, and an array shorter than three entries breaks the slide. The hidden position, the panel that stays put, the durations and the pauses are fixed in code.

Let designers set all of these, with any number of groups. Sliding out must also cope with more panels than the groups cover, as sliding in does. Screens that nobody retunes should move exactly as they do today.

The slide looks configurable and is not. slideSliceNum is a public array next to slideAniList, so it appears in the Inspector as a list of group sizes, yet ResetSlideSlice writes 2 into indices 0, 1 and 2 before the counts are used. A designer who enters 3, 3, 0 still gets pairs. One who enters only 3, 3 is worse off, because the write to index 2 of a two-element array throws an IndexOutOfRangeException.

The rest of the motion is literal numbers. A hidden panel sits at local x 220, and that value stands both in SlideOptAtOnce and in the sliding-out tween. The panel at index 1 is skipped in the same two places. The tween takes 0.5 s going in and 0.15 s going out, with pauses of 0.15 s and 0.3 s between groups. Changing the layout means finding the matching pairs in code and keeping them in step.

The obvious idea is to stop overwriting slideSliceNum and honour what is typed there. I reject it for two reasons. The coroutine decrements that array while it runs, so it is a working counter and would be used up after the first slide. Existing scenes may also hold arbitrary values in it, since nothing has ever depended on them, and those values would suddenly start to matter.

So I separate the setting from the counter. A new slideGroupSizes array holds the sizes and is only read, while slideSliceNum keeps its name, type and visibility and is refilled from it. The new field starts as 2, 2, 2. Unity keeps a field initializer when the serialized component has no value for that field, so a scene saved earlier picks up the present grouping without being opened and saved again.

The remaining literals become plain public fields, in the way this class already exposes its tunable values: slideHiddenX, slideFixedIndex, and a duration and a pause for each direction. I consider bundling them into a serializable settings class, but six flat fields under one Inspector header are easy to read and need no extra type. Their defaults are 220, 1, 0.5, 0.15, 0.15 and 0.3, exactly the numbers in use now.

I keep slideHiddenX an int. SetLocalX receives whole-number literals today, and an int argument fits it in the same way, whereas a float would assume something about its parameter that I would first have to check. DOLocalMoveX takes a float and accepts the int by implicit conversion. Whole units are precise enough for a position whose only purpose is to be out of sight, and a negative value hides the panels on the other side.

The hidden position and the fixed panel have to be read from the same fields in the instant path and in the animated path. If only the tween used slideHiddenX, a panel snapped out would rest at 220 while a panel slid out would rest somewhere else. UserGuid and LevelButton both call SlideOptAtOnce with a single bool, so its signature stays and only the numbers inside it come from the fields.

Making the group list free in length exposes a gap in the sliding-out loop. Sliding in clamps slideSlideIndex to the last group before it touches the counts, but sliding out has no such clamp. With counts 2, 2, 2 and eight panels, the groups are 0 and 2, then 3 and 4, then 5 and 6. Panel 7 then reads index 3 of a three-element array and throws. Shorter lists would reach that point with fewer panels, so I add the same clamp there.

Take sizes 3, 3 and six panels sliding in. Under the present lines, putting those two values into slideSliceNum fails in ResetSlideSlice at index 2. Under the new lines, with the sizes in slideGroupSizes, the counter array becomes two entries long. Panels 0, 1 and 2 start together, there is a 0.15 s pause, and panels 3, 4 and 5 follow with another pause after them.

For sliding out, take the same sizes with eight panels and the fixed index left at 1. Panels 0, 2 and 3 move to x 220, a 0.3 s pause follows, then panels 4, 5 and 6 move and pause. Panel 7 arrives with the group index at 2, which the clamp brings back to 1. That group's count goes from 0 to -1, so the panel still moves and is followed by its own pause. This is how leftover panels already behave when sliding in.

Two odd inputs need a defined meaning. An empty size list would leave no group to count down, so ResetSlideSlice always provides at least one, with a count of 1, and panels then move singly. An entry of 0 or below needs no special handling: the decrement leaves it at or below zero, the pause check passes after one panel, and it acts as a size of 1. A fixed index of -1 matches no panel, so every panel slides out.

ResetSlideSlice reallocates slideSliceNum only when the number of groups differs from its length. That is safe for a slide that is paused between groups, because both loops clamp their index before each access and never yield between the clamp and the count check. The counter remains shared between overlapping slides, as it is now. Giving each run its own counts would alter how overlaps pace themselves, which is a separate decision, so I leave it alone.

Several comments would become false and need to move with the code. The one on slideSliceNum demands at least three entries, which stops being a requirement, and it should say that typed values are overwritten. The summary on SlideOpt and the grouping remark in the sliding-out loop quote 2, 2, 2 and fixed pauses, so they have to describe those as the defaults. The overview at the top of the file should name where the group sizes come from.

A test should first pin the defaults: with seven panels, sliding out starts 0 and 2, then 3 and 4, then 5 and 6, and each ends at x 220 while panel 1 stays where it is. Next come sizes 3, 3 in both directions, an empty list, and eight panels sliding out without an exception. Changing slideHiddenX and slideFixedIndex and comparing the instant and animated results would show that both paths agree. It is also worth confirming that slideGroupSizes holds the same values after a slide as before it.

@@ -2,7 +2,8 @@
  * Runs the in-game level screen. When the screen becomes active, ReActive shows the word region
  * and starts the desk and side-panel animations. loadData then reads the current position from the
  * word library and sets up the pan, word region, labels, music and tutorials. Side panels slide in
- * groups, paced by the shared slideSliceNum counts in SlideOpt coroutines started by
+ * groups sized by slideGroupSizes, paced by the shared slideSliceNum counts in SlideOpt coroutines
+ * that use the slide settings from the Inspector. Those coroutines are started by
  * HandleShouldHide. OnComplete is guarded by isGameComplete, which DataReset clears on the next
  * load, and it shows the win dialog after a delay. The reward-video button follows ad
  * availability, and logged exceptions are forwarded to reporting.
@@ -55,10 +56,42 @@
     [Header("Animator List Need Opt")]
     public Transform[] slideAniList;
     /// <summary>
-    /// Group sizes for the slide coroutines. ResetSlideSlice writes indices 0 to 2, so the array
-    /// needs at least three entries.
+    /// Panels still to move in each group of the current slide. ResetSlideSlice refills it from
+    /// slideGroupSizes, so values typed in here are overwritten.
     /// </summary>
     public int[] slideSliceNum;
+
+    /// <summary>
+    /// Number of panels that move together, one entry per group. Panels beyond the last group move
+    /// one at a time, and an entry below 1 acts as 1.
+    /// </summary>
+    [Header("Slide Ani Settings")]
+    public int[] slideGroupSizes = new int[] { 2, 2, 2 };
+    /// <summary>
+    /// Local x of a panel that is slid out. A negative value hides the panels on the other side.
+    /// </summary>
+    public int slideHiddenX = 220;
+    /// <summary>
+    /// Index in slideAniList of the panel that stays in place when the others slide out. Use -1 to
+    /// slide every panel out.
+    /// </summary>
+    public int slideFixedIndex = 1;
+    /// <summary>
+    /// Seconds one panel takes to slide in.
+    /// </summary>
+    public float slideInDuration = 0.5f;
+    /// <summary>
+    /// Seconds to wait after each group that slides in.
+    /// </summary>
+    public float slideInPause = 0.15f;
+    /// <summary>
+    /// Seconds one panel takes to slide out.
+    /// </summary>
+    public float slideOutDuration = 0.15f;
+    /// <summary>
+    /// Seconds to wait after each group that slides out.
+    /// </summary>
+    public float slideOutPause = 0.3f;
 
     private int world;
     private int subWorld;
@@ -602,11 +635,15 @@
         }
     }
 
+    /// <summary>
+    /// Snaps the panels to x 0 or to slideHiddenX without a tween. The panel at slideFixedIndex is
+    /// not touched.
+    /// </summary>
     public void SlideOptAtOnce(bool isIn)
     {
         for (int i = 0; i < slideAniList.Length; i++)
         {
-            if (i == 1)
+            if (i == slideFixedIndex)
             {
                 continue;
             }
@@ -616,21 +653,33 @@
             }
             else
             {
-                slideAniList[i].SetLocalX(220);
-            }
-        }
-    }
-
+                slideAniList[i].SetLocalX(slideHiddenX);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills the shared counts from slideGroupSizes, which itself is never changed by a slide.
+    /// </summary>
     void ResetSlideSlice()
     {
-        slideSliceNum[0] = 2;
-        slideSliceNum[1] = 2;
-        slideSliceNum[2] = 2;
+        // SlideOpt needs at least one group to count down, so an empty list gives a single group
+        // of one panel.
+        int groupCount = Mathf.Max(1, slideGroupSizes.Length);
+        if (slideSliceNum == null || slideSliceNum.Length != groupCount)
+        {
+            slideSliceNum = new int[groupCount];
+        }
+        for (int i = 0; i < groupCount; i++)
+        {
+            slideSliceNum[i] = i < slideGroupSizes.Length ? slideGroupSizes[i] : 1;
+        }
     }
 
     /// <summary>
     /// After the delay it refreshes the reward button, rate dialog and guides before moving any
-    /// panel. Sliding in with counts 2,2,2 and six panels moves panels 0 and 1, pauses 0.15 s, then
+    /// panel. Group sizes, durations and pauses come from the slide settings. With the defaults,
+    /// sliding in with counts 2,2,2 and six panels moves panels 0 and 1, pauses 0.15 s, then
     /// 2 and 3, pauses, then 4 and 5. Further panels stay on the last group index, and its count
     /// goes negative, so each one pauses.
     /// </summary>
@@ -660,7 +709,7 @@
                     slideSlideIndex = slideSliceNum.Length - 1;
                 }
                 slideSliceNum[slideSlideIndex]--;
-                slideAniList[i].DOLocalMoveX(0, 0.5f).OnComplete(() =>
+                slideAniList[i].DOLocalMoveX(0, slideInDuration).OnComplete(() =>
                 {
                     // The tween shows the line drawer only when the player is not on the very
                     // first level with its guide still unpassed, and when CheckUserGuide opened no
@@ -678,7 +727,7 @@
                 });
                 if (slideSliceNum[slideSlideIndex] <= 0)
                 {
-                    yield return new WaitForSeconds(0.15f);
+                    yield return new WaitForSeconds(slideInPause);
                     slideSlideIndex++;
                 }
                 i++;
@@ -691,18 +740,23 @@
             int i = 0;
             while (i < slideAniList.Length)
             {
-                if (i == 1)
+                if (i == slideFixedIndex)
                 {
                     i++;
                     continue;
                 }
-                // Sliding out with counts 2,2,2 and index 1 skipped groups panels {0,2}, then
-                // {3,4}, then {5,6}, with a 0.3 s pause after each group.
+                // Panels beyond the last group stay on its index, as they do when sliding in.
+                if (slideSlideIndex >= slideSliceNum.Length)
+                {
+                    slideSlideIndex = slideSliceNum.Length - 1;
+                }
+                // By default, sliding out with counts 2,2,2 and index 1 skipped groups panels
+                // {0,2}, then {3,4}, then {5,6}, with a 0.3 s pause after each group.
                 slideSliceNum[slideSlideIndex]--;
-                slideAniList[i].DOLocalMoveX(220, 0.15f);
+                slideAniList[i].DOLocalMoveX(slideHiddenX, slideOutDuration);
                 if (slideSliceNum[slideSlideIndex] <= 0)
                 {
-                    yield return new WaitForSeconds(0.3f);
+                    yield return new WaitForSeconds(slideOutPause);
                     slideSlideIndex++;
                 }
                 i++;
